The 2D and 3D survey lists handed out by the provider are throwaway snapshots. Every read builds a fresh collection, so a view bound to them never hears about surveys added or removed later, and two reads never give the same object. The subsets should instead be live: read them once, and they keep matching the full survey list, in the same order, after adds, removals, moves, replacements and clears, including changes made through `Surveys` directly. Typed consumers can then bind to them the way they already bind to the full list.

Today `Surveys3D` and `Surveys2D` are getters that allocate a new `ObservableCollection` on every read. Each one walks `Surveys`, casts each item with `as`, and copies the matches. The comment on `Surveys3D` already admits the result "does not see later changes". The return type is observable, but nothing ever raises an event on these collections after they are returned, so the observability is empty. A consumer that reads `Surveys3D` once and binds to it shows stale data as soon as `Add3DSurvey` or `RemoveSurvey` runs. The full list does not have this problem because `Surveys` returns `_surveyData` itself.

The cause is that the typed subsets have no backing storage. I want two private collections, `_surveys3D` and `_surveys2D`, that live as long as the provider. The getters return them, and something keeps them in step with `_surveyData`.

The first keeping mechanism the code suggests is to update the subsets inside `Add3DSurvey`, `Add2DSurvey` and `RemoveSurvey`. That is not enough. `Surveys` hands out `_surveyData` itself, so any caller, including the `MockSurveyProvider` subclass, can add, remove, move or clear items without going through those methods. The only place that sees every change is the `CollectionChanged` event of `_surveyData`, so the constructor subscribes to it. The provider owns both sides, so the subscription lives and dies with the provider and there is nothing to unhook.

Next, how the handler reacts. I could switch on `e.Action` and translate each add, remove, replace, move and reset into index arithmetic on the subset. Mapping a position in the mixed list to a position in a filtered list means counting the matching items before it anyway, and the reset and move cases need extra care. Instead I write one generic routine, `Synchronize<T>`, that brings a subset back in line with `_surveyData` whatever happened. It walks `_surveyData` in order with a running `position`. For each item of type `T`, it looks for that same instance in the subset from `position` onward. If the instance is missing, it inserts it at `position`. If the instance sits further along, it moves it to `position`. If it is already there, it does nothing. At the end, it trims whatever is left past `position`.

Only real differences raise events, so one `Add3DSurvey` gives a single Add notification on `_surveys3D` and none on `_surveys2D`. A blunt clear-and-refill would fire a Reset for every change and make bound views rebuild everything.

Comparisons use `ReferenceEquals` rather than `IndexOf`. I probably cannot rely on how `Survey` defines equality, and the subsets must hold exactly the instances that are in `_surveyData`. The constraint on `T` is just `class`, which is all `survey as T` needs. It assumes nothing about whether `Survey` is a class or an interface.

Edge cases. Clearing `_surveyData` raises a Reset, and the walk then finds nothing, so both subsets are trimmed to empty. A Replace that swaps a 2D survey for a 3D one at the same index removes it from one subset and inserts it into the other. A Move in `_surveyData` turns into a Move in the subset, because the item is found further along and pulled forward. If the same instance is put into `_surveyData` twice through `Surveys` directly, the second search starts past the first copy, so the subset mirrors the duplicate as well. The Id check in the add methods only protects those two paths, and `FindSurvey` and the add methods stay untouched.

A caller who adds to or removes from a returned subset still does not reach `_surveyData`. Now that the subset is shared, the next change to `Surveys` undoes such tampering. An extra item gets pushed past the real ones and trimmed, and a removed one gets reinserted. The comments on the getters have to say that instead of the old sentence. The header comment also changes, because "hands out the subsets filtered by type" now means live subsets.

The work per change is a scan of `_surveyData` with an inner scan of the subset. That is quadratic in the worst case and linear in the common case, where everything is already in place and each inner search stops at its first step. Survey counts are small, and `FindSurvey` is already a linear scan on every add, so this fits the file. One consequence: a handler on a subset now runs inside `_surveyData`'s `CollectionChanged`. If a second listener on `_surveyData` tries to modify it from there, `ObservableCollection` reentrancy blocking will object. That is ordinary `ObservableCollection` behaviour and not something to work around here.

An example under the present code: a consumer reads `Surveys3D` while it holds survey 1 ("A", crossline range 2 to 20) and keeps the reference, then calls `RemoveSurvey(1)`. The kept collection still holds "A", and `Surveys3D.Single()` read the moment before gave `CrosslineRange.Max` 20. Under the new code that read still gives 20. After the removal, the same kept reference is empty, because `RemoveAt` raised a Remove event and the trim step removed "A". Likewise, after `Add2DSurvey(2, "B", ...)` a kept `Surveys2D` gains "B" on its own, and `Surveys3D` raises no event at all.

Everything callers already do still behaves as before. The repeated-Id calls still do nothing, `Surveys` keeps the order "A", "B", the `Single()` checks on both subsets see the same values, and the subsets still come out in the order of `Surveys`. What callers can newly notice is identity and liveness. Two reads of `Surveys3D` now return the same object, and it raises change events. A caller that used a read as a private scratch copy would now be editing shared state, and I expect no caller does that.

Tests should pin down these points. A subset read before an add or removal reflects it afterwards. Two reads are reference-equal. Order follows `Surveys` after a `Move` on `Surveys`. Clearing `Surveys` empties both subsets. A `Replace` of a 2D survey with a 3D one moves it between subsets. A single `Add3DSurvey` raises exactly one Add notification on `Surveys3D` and none on `Surveys2D`.

@@ -1,9 +1,11 @@
 /*
- * Keeps one list of surveys of both kinds, unique by Id, and hands out the 2D and 3D subsets
- * filtered by type. Adding a survey whose Id is already present does nothing, and removal works by
- * Id.
+ * Keeps one list of surveys of both kinds, unique by Id, and hands out live 2D and 3D subsets
+ * filtered by type. The subsets follow every change to the list, including changes made through
+ * Surveys directly, and keep the list's order. Adding a survey whose Id is already present does
+ * nothing, and removal works by Id.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Callemex;
 
 namespace Viz
@@ -11,9 +13,20 @@
     public class SurveyProvider : ISurveyProvider
     {
         private ObservableCollection<Survey> _surveyData = new ObservableCollection<Survey>();
+        private ObservableCollection<Survey3D> _surveys3D = new ObservableCollection<Survey3D>();
+        private ObservableCollection<Survey2D> _surveys2D = new ObservableCollection<Survey2D>();
 
         public SurveyProvider()
         {
+            _surveyData.CollectionChanged += OnSurveyDataChanged;
+        }
+
+        private void OnSurveyDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Whatever the kind of change, both subsets are brought back in line with the full
+            // list, so adds, removals, moves, replacements and resets are all covered.
+            Synchronize(_surveys3D);
+            Synchronize(_surveys2D);
         }
 
         #region ISurveyProvider Members
@@ -25,38 +38,16 @@
 
         public ObservableCollection<Survey3D> Surveys3D
         {
-            get
-            {
-                // A new collection is built on every read, so items added to it never reach
-                // _surveyData, and it does not see later changes.
-                var result = new ObservableCollection<Survey3D>();
-                foreach (var survey in Surveys)
-                {
-                    var survey3D = survey as Survey3D;
-                    if (!ReferenceEquals(survey3D, null))
-                    {
-                        result.Add(survey3D);
-                    }
-                }
-                return result;
-            }
+            // The same collection is returned on every read and follows later changes to
+            // Surveys. Items added to it or removed from it directly never reach _surveyData and
+            // are undone by the next change to Surveys.
+            get { return _surveys3D; }
         }
 
         public ObservableCollection<Survey2D> Surveys2D
         {
-            get
-            {
-                var result = new ObservableCollection<Survey2D>();
-                foreach (var survey in Surveys)
-                {
-                    var survey2D = survey as Survey2D;
-                    if (!ReferenceEquals(survey2D, null))
-                    {
-                        result.Add(survey2D);
-                    }
-                }
-                return result;
-            }
+            // Live in the same way as Surveys3D.
+            get { return _surveys2D; }
         }
 
         /// <summary>
@@ -69,6 +60,43 @@
                 if (_surveyData[index].Id == id) return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Brings a typed subset in line with _surveyData: it ends up holding exactly the surveys
+        /// of type T, compared by reference, in the order they have in _surveyData. Items already
+        /// in place are left alone, so only the real differences raise change events.
+        /// </summary>
+        private void Synchronize<T>(ObservableCollection<T> subset) where T : class
+        {
+            var position = 0;
+            foreach (var survey in _surveyData)
+            {
+                var typed = survey as T;
+                if (ReferenceEquals(typed, null)) continue;
+                var existing = -1;
+                for (var index = position; index < subset.Count; ++index)
+                {
+                    if (ReferenceEquals(subset[index], typed))
+                    {
+                        existing = index;
+                        break;
+                    }
+                }
+                if (existing == -1)
+                {
+                    subset.Insert(position, typed);
+                }
+                else if (existing != position)
+                {
+                    subset.Move(existing, position);
+                }
+                ++position;
+            }
+            while (subset.Count > position)
+            {
+                subset.RemoveAt(subset.Count - 1);
+            }
         }
 
         public void Add3DSurvey(int id, string name, Interval<float> inlineRange, Interval<float> crosslineRange)
